The pointing hand in the rookie guide goes still if the player takes more than a minute or two to tap, although the guide is still on screen waiting for that tap. The hand should keep moving for as long as its step is waiting, stop once the step is done, and start from its usual place whenever the step is shown again. The asset tip hand should behave as it does now.

Both guide steps start their hand through HandMoveing, which runs a one-second DOLocalMove with SetLoops(100, LoopType.Yoyo). DOTween counts each one-way pass as a loop, so that is fifty round trips and about 100 seconds; the existing comment, which says 100 round trips and about 200 seconds, is wrong on that. After the last pass the hand rests where it began, and nothing in the tween ties it to the guide being open. The guide is hidden at the end of RecordGuideSteps, probably only in response to a tap, so a slow player is left with an overlay and a motionless hand.

The cure is an endless loop for the guide's hands, which DOTween spells as -1. I don't want to put that straight into HandMoveing for everybody, because UIRootController also calls it with three arguments for btn_assetTip, and that hand has no matching stop that I know of. An optional loops parameter with a default of 100 keeps that call compiling and running exactly as it does today, while the two guide handlers ask for -1. A much bigger finite count would only postpone the same stall.

Endless looping breaks the present clean-up, though. hand.DOKill(true) relies on completing the old tween, and completing does nothing to a tween that has no end: it would just be killed wherever it happened to be. So for endless calls I rewind first and then kill, in a small StopHand helper. The finite path keeps DOKill(true), so other tweens on the asset tip button are treated as before. RecordGuideSteps also has to stop the hands, since deactivating the object does not stop a DOTween tween and an endless one would go on running behind a hidden guide. I stop both hands there rather than choosing by _type, because a step may have been replaced by another before any tap; calling it on a hand with no tween is harmless.

Take a hand at local x 0 with its target at x 80. At 130.5 seconds the present code has finished and the hand sits at 0; with the endless loop it is halfway through a forward pass, at 40. Now suppose the same step is triggered again at 2.25 seconds, when the hand is at 20. Today completing the tween returns it to 0. Merely switching to -1 would leave it at 20 and shorten the path to 20–80, with further drift on every repeat. Rewinding returns it to 0, so the path stays 0–80.

A test should pin down four things: a guide hand still moves well past 100 seconds, triggering a step twice leaves the path unchanged, no tween remains on either hand after RecordGuideSteps, and a three-argument HandMoveing call still ends after 100 passes at its starting position. The origin argument remains unread; making the hand jump there would move the asset tip too, and that is a separate question.

@@ -63,6 +63,9 @@
             default:
                 break;
         }
+        // The hands loop without end, and hiding the guide does not stop their tweens.
+        StopHand(mCtrl.img_guideIcon_first.transform);
+        StopHand(mCtrl.img_guideIcon_slot.transform);
         // The guide hides after any step, including an unmatched type.
         gameObject.SetActive(false);
     }
@@ -81,24 +84,39 @@
     {
         SwitchHole(GuideType.FirstLogin);
         EventManager.OnDigHoleOnMask.BroadCastEvent(mCtrl.hole_changePage);
-        HandMoveing(mCtrl.img_guideIcon_first.transform, mCtrl.trans_first_start.transform, mCtrl.trans_first_end);
+        HandMoveing(mCtrl.img_guideIcon_first.transform, mCtrl.trans_first_start.transform, mCtrl.trans_first_end, -1);
     }
 
     void OnSlotHandler()
     {
         SwitchHole(GuideType.GainMoney);
         EventManager.OnDigHoleOnMask.BroadCastEvent(mCtrl.hole_slotPage);
-        HandMoveing(mCtrl.img_guideIcon_slot.transform, mCtrl.trans_sloat_start.transform, mCtrl.trans_slot_end);
+        HandMoveing(mCtrl.img_guideIcon_slot.transform, mCtrl.trans_sloat_start.transform, mCtrl.trans_slot_end, -1);
     }
 
 
-    public static void HandMoveing(Transform hand, Transform origin, Transform target)
+    public static void HandMoveing(Transform hand, Transform origin, Transform target, int loops = 100)
     {
-        // Moves to the target and back 100 times, about 200 seconds in all. The origin parameter
-        // is not read. A tween still running on the hand is completed first, which puts the hand
-        // back where it began, so a second call does not start a rival tween.
-        hand.DOKill(true);
-        hand.DOLocalMove(target.localPosition, 1.0f).SetLoops(100, LoopType.Yoyo).SetEase(Ease.Linear);
+        // Each loop is one pass of a second, to the target or back, so the default runs for about
+        // 100 seconds. With -1 the hand moves until StopHand is called. The origin parameter is
+        // not read. A tween still running on the hand is ended first, which puts the hand back
+        // where it began, so a second call does not start a rival tween.
+        if (loops < 0)
+        {
+            StopHand(hand);
+        }
+        else
+        {
+            hand.DOKill(true);
+        }
+        hand.DOLocalMove(target.localPosition, 1.0f).SetLoops(loops, LoopType.Yoyo).SetEase(Ease.Linear);
+
+    }
+    static void StopHand(Transform hand)
+    {
+        // An endless tween cannot be completed, so it is rewound to put the hand back.
+        hand.DORewind();
+        hand.DOKill();
 
     }
     void HandScale(Transform hand, float scale = 2f)
